The moving platform gives designers no help in the editor. Its path cannot be seen in the Scene view, and the Inspector fields have no explanation. In particular, nothing says that the target is a world-space point or where the other end of the trip is. Designers should see the path when the platform is selected, and each field should explain itself on hover.

The three public fields, `targetPosition`, `moveDuration` and `easeType`, show up in the Inspector as bare values. Apart from the class summary, which only says the platform moves between its start and `targetPosition`, the only place that explains `targetPosition` is a comment inside `Start`. That comment says the value is in world space and that the other end of the path is wherever the platform stands when `Start` runs. Someone setting up a level never reads that comment. The default `targetPosition` is `Vector3.zero`, so a platform placed at (20, 4.5, 0) with the field left alone would slide off to the world origin. Nothing in the editor would warn about it before pressing play.

I want to fix this in the editor, where the mistake happens, and leave the runtime logic alone. The fields get a `Header` and a `Tooltip` each. The tooltip text repeats what `Start` already assumes: the target is a world-space point, the other end is the starting position, and `moveDuration` is the time for one leg, not for a full round trip. That matches `OnMoveComplete`, which starts a new `Move` of `moveDuration` seconds after every leg. These attributes only affect how the Inspector draws the fields. Serialization, the field names and the defaults stay the same, so code that assigns the fields directly keeps working as it does now. I am deliberately not adding a `Min` or `Range` clamp. That would change which values a designer can enter, and this is meant to be a display change only.

The second part is an `OnDrawGizmosSelected` that draws the path: a line from start to target, a wire cube at the target and a small sphere at the start. The start point needs care. `initPosition` is only filled in by `Start`, and before that it is `Vector3.zero`. In edit mode the gizmo therefore uses `transform.position`, which is what `Start` will capture later. In play mode it uses `initPosition`, because `transform.position` is moving by then. The cube uses `transform.lossyScale`, which is probably how the platform's size is set, so the outline shows roughly where the platform will end up. While someone is being carried, I also draw a line to `target`. This makes the carry state from `OnTriggerStay` and `FixedUpdate` visible during play.

Take a platform at (20, 4.5, 0) with its target set to (26, 4.5, 0), as the world test sets one up. Today nothing is drawn. With the gizmo, selecting it shows a 6-unit line along x, with the cube centred on (26, 4.5, 0). If the target is left at its default, the line runs from (20, 4.5, 0) to the origin instead, and the mistake is obvious at a glance.

One edge case remains. A platform whose `Start` has not yet run while the game is playing, such as one added at runtime or one that is disabled, would draw its start at `initPosition`, which is still zero. Gizmos are only an editor aid and do not affect behaviour, so I accept that. Gizmo drawing cannot really be checked in a test. The existing world test should simply go on building and moving the platform as it does now.

@@ -6,8 +6,12 @@
 /// </summary>
 public class MovingPlatform : MonoBehaviour {
 	
+	[Header("Movement")]
+	[Tooltip("World-space point the platform travels to. The other end of the path is wherever the platform stands when the scene starts.")]
 	public Vector3 targetPosition = Vector3.zero;
+	[Tooltip("Seconds taken for one leg of the trip, start to target or target back to start.")]
 	public float moveDuration = 1.0f;
+	[Tooltip("iTween easing curve applied to every leg of the trip.")]
 	public iTween.EaseType easeType = iTween.EaseType.easeOutSine;
 	
 	bool goTarget = true;
@@ -143,4 +147,25 @@
 		
 		Move();
 	}
+	
+	/// <summary>
+	/// Shows the path in the Scene view while the platform is selected: start point, line to the
+	/// target and the platform's outline at the target, plus a line to the player being carried.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		// Before Start runs, the path begins where the platform stands now.
+		Vector3 startPoint = Application.isPlaying ? initPosition : transform.position;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(startPoint, targetPosition);
+		Gizmos.DrawWireCube(targetPosition, transform.lossyScale);
+		
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(startPoint, 0.2f);
+		
+		if (target != null) {
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(transform.position, target.position);
+		}
+	}
 }
